FormatMailActionInformation repeats the same encode-and-delimit steps seven times per item, and the `"$[NULL]$"` marker is typed out in three places. That makes the applyactionv2 field layout hard to read. It is also easy to get wrong: a field could lose its '|' separator, or get a slightly different marker, in one spot only. I want the loop to read as the plain list of seven fields in wire order. Each field's encoding should be stated once. The output must stay byte for byte the same, including which fields substitute the null marker and which do not.

Today the loop in FormatMailActionInformation writes each field as a pair of statements. The first appends `Conversion.ConvertToHexString(...)` of some bytes, and the second appends `'|'`. Six of the seven fields first go through `Encoding.UTF8.GetBytes`. Three of them (Subject, SourcePublicFolderEntryId, DestinationPublicFolderEntryId) first swap a null for the literal `"$[NULL]$"`, and that literal appears once per field. So the loop holds fourteen `sb.Append` calls and three copies of the marker. The real shape is simple: seven fields, each encoded one of three ways.

The cost of this is easy to miss. The wire format is count, '|', then seven '|'-terminated hex fields per item. Whatever is on the other side of applyactionv2 almost certainly splits on '|' by position. A dropped separator or a mistyped marker in one field would shift or corrupt everything after it. Nothing in the code keeps the copies in step.

I will add one private constant for the null marker and three small private static helpers. AppendField takes raw bytes, appends their hex form and then the separator. AppendTextField UTF-8 encodes a string and hands the bytes to AppendField. AppendOptionalTextField replaces null with the marker and then calls AppendTextField. Each helper calls the next one down, so the hex conversion and the '|' live in exactly one place. The loop shrinks to one line per field, in wire order. The comments that explain the odd cases stay beside the matching lines.

I keep EntryID and MessageID on AppendTextField and do not route everything through the optional variant. Today a null EntryID or MessageID reaches `Encoding.UTF8.GetBytes(null)`, which throws ArgumentNullException. The constructor documentation states plainly that nulls there reach the formatter unchanged. Quietly turning them into the marker would change both what the receiver sees and whether the call fails. A refactor must not do that, so the split between required and optional text fields stays explicit.

The search key goes straight to AppendField, just as it goes straight to `Conversion.ConvertToHexString` today. A null search key is passed through in the same way, so whatever that method does with null is unchanged. The Unicode flag still goes through `item.IsPstUnicode.ToString()` and then the text path, so it stays the UTF-8 hex of "True" or "False". The helpers take the StringBuilder as a parameter rather than a field. The method is static and its callers rely on it staying that way, and passing the builder keeps it free of shared state.

The evaluation order is the same as before. Each field is read and encoded in turn, and its separator is written before the next field starts, so an exception on a null EntryID is raised at the same point. The builder is thrown away in that case anyway. The count prefix and the initial '|' are untouched. An empty list, which the mail handler passes when it builds the empty applyactionv2 value, still yields "0|".

Take a single item with EntryID "A", Subject null, MessageID "B", SearchKey holding the byte 0x01, both folder IDs null, and IsPstUnicode false. Today the result is "1|", then the hex of the UTF-8 bytes of "A", '|', the hex of "$[NULL]$", '|', the hex of "B", '|', the hex of the single byte 0x01, '|', the hex of "$[NULL]$" twice, each followed by '|', and finally the hex of "False" and '|'. The new code produces exactly the same sequence, because each helper call performs the same conversion and appends the same separator. An item with a null MessageID throws ArgumentNullException under both versions.

A test should pin down the full string for a mixed item like the one above, with every optional field null, and for an empty list ("0|"). It should also check that a null EntryID and a null MessageID each still throw ArgumentNullException rather than producing the marker. The helpers and the constant are private, so no caller's compile surface changes. The list constructions elsewhere in the program are unaffected.

@@ -21,6 +21,9 @@
         private readonly string _sourcePublicFolderEntryId;
         private readonly string _destinationPublicFolderEntryId;
         private readonly bool _isPstUnicode;
+
+        // Written in place of a null optional text field so that the field is never missing.
+        private const string NullFieldMarker = "$[NULL]$";
 
         /// <summary>
         /// Values are stored as given, without null checks, so a null EntryID, MessageID or
@@ -98,6 +101,31 @@
         }
 
         /// <summary>
+        /// Appends the hex form of the given bytes followed by the '|' field separator.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, byte[] value)
+        {
+            sb.Append(Conversion.ConvertToHexString(value));
+            sb.Append('|');
+        }
+
+        /// <summary>
+        /// Appends a text field as the hex form of its UTF-8 bytes. A null value is not replaced.
+        /// </summary>
+        private static void AppendTextField(StringBuilder sb, string value)
+        {
+            AppendField(sb, Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Appends a text field, writing NullFieldMarker in place of a null value.
+        /// </summary>
+        private static void AppendOptionalTextField(StringBuilder sb, string value)
+        {
+            AppendTextField(sb, value == null ? NullFieldMarker : value);
+        }
+
+        /// <summary>
         /// The output is the count followed by '|', then seven fields per item, each followed by
         /// '|': entry ID, subject, message ID, search key, source folder ID, destination folder ID
         /// and the Unicode flag. An empty list yields "0|".
@@ -114,27 +142,20 @@
             {
                 UserOutlookToolbarMailActionInformation item = list[i];
 
-                sb.Append(Conversion.ConvertToHexString(Encoding.UTF8.GetBytes(item.EntryID)));
-                sb.Append('|');
+                AppendTextField(sb, item.EntryID);
                 // A null subject is replaced by the text "$[NULL]$" before encoding, so the field
                 // is never missing. The two folder IDs get the same treatment, but EntryID and
                 // MessageID do not.
-                sb.Append(Conversion.ConvertToHexString(Encoding.UTF8.GetBytes(item.Subject == null ? "$[NULL]$" : item.Subject)));
-                sb.Append('|');
-                sb.Append(Conversion.ConvertToHexString(Encoding.UTF8.GetBytes(item.MessageID)));
-                sb.Append('|');
+                AppendOptionalTextField(sb, item.Subject);
+                AppendTextField(sb, item.MessageID);
                 // The search key is already bytes, so it is converted directly, without UTF-8
                 // encoding.
-                sb.Append(Conversion.ConvertToHexString(item.SearchKey));
-                sb.Append('|');
-                sb.Append(Conversion.ConvertToHexString(Encoding.UTF8.GetBytes(item.SourcePublicFolderEntryId == null ? "$[NULL]$" : item.SourcePublicFolderEntryId)));
-                sb.Append('|');
-                sb.Append(Conversion.ConvertToHexString(Encoding.UTF8.GetBytes(item.DestinationPublicFolderEntryId == null ? "$[NULL]$" : item.DestinationPublicFolderEntryId)));
-                sb.Append('|');
+                AppendField(sb, item.SearchKey);
+                AppendOptionalTextField(sb, item.SourcePublicFolderEntryId);
+                AppendOptionalTextField(sb, item.DestinationPublicFolderEntryId);
                 // The flag is written as bool.ToString, "True" or "False", and then encoded like
                 // the other fields.
-                sb.Append(Conversion.ConvertToHexString(Encoding.UTF8.GetBytes(item.IsPstUnicode.ToString())));
-                sb.Append('|');
+                AppendTextField(sb, item.IsPstUnicode.ToString());
             }
 
             return sb.ToString();
